When a bad status enchant runs on hit, it judges the player's last attack once and attaches nothing for later hits. Yet if that attack does not qualify, for instance because its damage was 0, the player still stays recorded as affected. The same happens after a qualifying hit when the character-state conditions do not include none. An on-hit enchant should be over as soon as its hit has been judged, in every case, so that no player is held by an effect that can no longer trigger. Enchants that wait for later hits must behave as they do now.

This class handles two different situations with one piece of code. With the on_hit run condition, the attack that matters has already happened, and the detail looks back at player._LastAttacked. With any other run condition, the detail subscribes ModifyDamageValue to the player's damage event and waits for hits to come. Both routes go through the same handler and the same bookkeeping list, and the on-hit route does not fit either of them well.

The bookkeeping is where it goes wrong. ApplyToPlayer adds the player to _ChangedPlayer before it even looks up the run condition. For the waiting route that is right, because a handler really is attached and has to come off later. For the on-hit route nothing is attached, so the entry only makes sense if something removes it straight afterwards.

What removes it is the CancelEffect call inside ModifyDamageValue, and that call is hard to reach. The handler returns early if the enemy fails CheckEnemyState, if the damage is 0 or less, or if the player is making a skill attack. Even past those checks it cancels only when none is among the character-state conditions. Every other on-hit outcome leaves the player recorded, although no later hit can ever finish the job.

Take an on-hit detail whose conditions include none, with a last attack of damage 0 on an enemy in the right state. Today the player is added to the list, the handler stops at the damage check, and the player stays in the list with no subscription behind the entry. Under the new code the same hit fails the judgement, CancelEffect is called at once, and the player never enters the list.

Now take damage 120, a matching enemy, no skill attack, and conditions that do not include none. Today the status is applied, the cancel step is skipped, the applied actions run, and the entry stays behind. Under the new code the status is applied, the effect is cancelled, and then the applied actions run. The enemy and the actions get the same treatment; only the leftover goes away.

The smallest remedy would be to call CancelEffect after the handler in the on_hit branch. I don't like it, because for a qualifying hit with none among the conditions the handler has already cancelled, so the base cancellation would run twice. It would also run after the applied actions in the remaining case, whereas the handler cancels first. I can't assume the base class is indifferent to either, so each on-hit application should cancel exactly once, before any actions.

That leads me to split the handler by responsibility. IsTriggeringHit answers whether a hit counts, with the same three checks in the same order. Enchant carries out the consequences in the order used today: bad status, cancellation if the effect is ending, then the base RunAppliedActions. The two routes then differ only in where the hit comes from and in who decides that the effect ends.

EnchantLastHit serves the on-hit route. It reads the target and damage from _LastAttacked, cancels and returns if the hit does not qualify, and otherwise calls Enchant with the effect ending. It no longer needs a local float copied only so that it can be passed by ref to a handler that never writes to it. ModifyDamageValue keeps its signature, since it is subscribed to the event, and it still decides from the none condition whether this hit is the last one.

With that in place, the list can mean one thing: players whose damage event carries this handler. I move the Add into the branch that subscribes, next to the subscription itself. The remove-then-add pair on the event stays as it is, so applying the detail repeatedly still leaves a single subscription. A comment on the field states the meaning, because the name _ChangedPlayer does not say it.

CancelEffect then gets called for on-hit players who are not in the list. That is safe by construction: it runs base.CancelEffect first and only afterwards checks the list, so the base part still happens and the rest has nothing to do. I put a short comment there, as otherwise someone may later move the list check to the top and silently lose the base cancellation for on-hit details.

One timing shift deserves a mention. The character-state conditions are now read just before ApplyBadStatus rather than just after it. They are looked up from the skill data by detail id, so they are probably fixed data that applying a status does not touch. What base.CancelEffect does for a state-conditioned on-hit detail should still be checked, since it now runs immediately; it already runs at that moment for details with none, which makes me fairly comfortable.

Nothing changes for construction. BaseSkillDetail creates this detail with the skill effect as its only argument, and the constructor keeps that shape. The comment on the empty RunAppliedActions override does need correcting, because it names ModifyDamageValue as the only place the actions run from, and that becomes Enchant, for both routes.

A test should pin the on-hit route with a failing hit, a qualifying hit with none, and a qualifying hit without none, expecting one cancellation each and an empty list afterwards. The order of status, cancellation and actions is worth asserting in the two qualifying cases. For the waiting route, a hit with damage 0 must leave the handler attached, a qualifying hit must detach it when none is present, and without none a second qualifying hit must apply the status again.

@@ -3,6 +3,10 @@
 
 public class BadStatusEnchantSkillDetail : BaseSkillDetail
 {
+    /// <summary>
+    /// Players whose damage event currently carries ModifyDamageValue. An on_hit application is
+    /// never recorded here, because it is over within the call that applies it.
+    /// </summary>
     private List<PlayerCharacter> _ChangedPlayer = new List<PlayerCharacter>();
 
     public BadStatusEnchantSkillDetail(BaseSkillFx skillFx) : base(skillFx)
@@ -31,23 +35,19 @@
             this.CancelEffect(player);
         }
 
-        _ChangedPlayer.Add(player);
-
         // The run condition is looked up per detail id, so a skill with several details can
         // trigger each one differently.
         SkillRunConditionType skillRunCondition = _SkillData.GetConditionTypeByDetailId(_SkillDetailData.id);
 
         if (skillRunCondition == SkillRunConditionType.on_hit)
         {
-            // Works on a local copy of the last attack's damage; the handler only reads it and
-            // never writes it back.
-            float damage = player._LastAttacked.damage;
-
-            EnemyCharacter enemy = player._LastAttacked.target as EnemyCharacter;
-            this.ModifyDamageValue(ref damage, player, enemy);
+            // The hit has already landed, so it is judged once and nothing stays attached.
+            this.EnchantLastHit(player);
         }
         else
         {
+            _ChangedPlayer.Add(player);
+
             // Removing before adding leaves exactly one subscription, even if this is applied
             // repeatedly.
             player.OnEnemyDamageEvents.ModifyDamageValue -= this.ModifyDamageValue;
@@ -55,39 +55,81 @@
         }
     }
 
+    /// <summary>
+    /// Judges the player's last hit once and ends the effect, whether or not that hit qualified.
+    /// </summary>
+    private void EnchantLastHit(PlayerCharacter player)
+    {
+        EnemyCharacter enemy = player._LastAttacked.target as EnemyCharacter;
+
+        if (!this.IsTriggeringHit(player._LastAttacked.damage, player, enemy))
+        {
+            // No later hit can trigger this application, so it must not stay applied.
+            this.CancelEffect(player);
+            return;
+        }
+
+        this.Enchant(player, enemy, true);
+    }
+
+    /// <summary>
+    /// Handler for the hits that follow the application. It only reads the damage.
+    /// </summary>
     private void ModifyDamageValue(ref float damage, PlayerCharacter player, EnemyCharacter enemy)
     {
-        // 条件の状態でない敵であれば処理しない
-        if (!this.CheckEnemyState(enemy))
+        if (!this.IsTriggeringHit(damage, player, enemy))
         {
             return;
         }
-
-        // 与えるダメージが 0 以下なら
-        if (damage <= 0)
-        {
-            return;
-        }
-
-        // 追撃なら
-        if (player._isSkillAttack)
-        {
-            return;
-        }
-
-        // 悪状態付与
-        ApplyBadStatus(enemy);
 
         // 条件コンボでないなら状態を解除する
         SkillCharaStateConditionType[] skillCharaStateConditions = _SkillData.GetCharaStateConditionTypes(_SkillDetailData.id);
 
         // When none is among the character-state conditions, the effect lasts for one triggering
         // hit: CancelEffect untracks the player and detaches the handler.
-        if (skillCharaStateConditions.ContainsTarget(SkillCharaStateConditionType.none))
+        bool endsEffect = skillCharaStateConditions.ContainsTarget(SkillCharaStateConditionType.none);
+        this.Enchant(player, enemy, endsEffect);
+    }
+
+    /// <summary>
+    /// Whether a hit on the enemy is one that the bad status is applied for.
+    /// </summary>
+    private bool IsTriggeringHit(float damage, PlayerCharacter player, EnemyCharacter enemy)
+    {
+        // 条件の状態でない敵であれば処理しない
+        if (!this.CheckEnemyState(enemy))
+        {
+            return false;
+        }
+
+        // 与えるダメージが 0 以下なら
+        if (damage <= 0)
+        {
+            return false;
+        }
+
+        // 追撃なら
+        if (player._isSkillAttack)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the bad status, ends the effect if this was its last hit, then runs the actions.
+    /// </summary>
+    private void Enchant(PlayerCharacter player, EnemyCharacter enemy, bool endsEffect)
+    {
+        // 悪状態付与
+        ApplyBadStatus(enemy);
+
+        if (endsEffect)
         {
             this.CancelEffect(player);
+        }
 
-        }
         // Calls the base version directly, past the empty override, so the applied actions run
         // only after a bad status was actually applied.
         base.RunAppliedActions(player);
@@ -101,7 +143,8 @@
     }
 
     /// <summary>
-    /// Left empty so virtual calls do nothing; the actions run only from ModifyDamageValue.
+    /// Left empty so virtual calls do nothing; the actions run only from Enchant, after the bad
+    /// status has been applied.
     /// </summary>
     protected override void RunAppliedActions(BattleCharacter chara)
     {
@@ -122,6 +165,8 @@
     {
         base.CancelEffect(chara);
 
+        // For an on_hit application the base call is the whole cancellation: the player is not
+        // in the list, so there is no handler to detach.
         var player = chara as PlayerCharacter;
 
         if (!_ChangedPlayer.Contains(player))
